When the columns of a query result are given table-qualified names, a query that returns the same table column twice, such as a self join, fails with a duplicate-name exception and leaves the result half renamed. Columns that come from no table, such as a count, end up with names like ".Total". Every result should be renamed completely. A column without a source table or schema column name should keep the name it already has. When a qualified name repeats, the first column should get it plain and later ones a numeric suffix. Captions should match the names.

The repair loop takes each query column together with the schema row at the same index and immediately assigns a name built with the format "{0}.{1}" from the table and column cells. It then copies that name into the caption. Nothing checks whether either cell holds text, and nothing checks whether another column in the same DataTable already carries the name. Both omissions show up with quite ordinary SQL.

The first problem is repetition. A DataTable refuses two columns with the same name, and the ColumnName setter throws DuplicateNameException when that would happen. The existing comment has Orders.Id and Customers.Id in mind, where the tables differ and qualification is enough. In a self join the tables are the same, so qualification brings back exactly the clash that the ADO.NET suffix had resolved.

Take Employees joined to itself, selecting Name from both sides. The result columns arrive as Name and Name1, and both schema rows say Employees and Name. Under the present lines the first column becomes "Employees.Name", and the second assignment asks for the same text and throws. The caller is left with an exception and a table whose columns are "Employees.Name" and "Name1". The file header says that each method returns false on failure, so an escaping exception is not what a caller would be prepared for.

The second problem is columns that have no table. For SELECT Orders.Id, COUNT(*) AS Total, the schema has no base table for Total, so the cell is DBNull and its ToString gives an empty string. The present format then yields ".Total", which is hardly the human-friendly description that the method's own comment promises. With two unnamed expressions both cells are empty, both columns are to be called ".", and that throws as well.

For columns without a table I want to keep the name the result already has, not use the schema's column name on its own. The names in the result are already distinct, because the DataTable insists on it, whereas the schema may say Total twice or say nothing at all. Keeping the existing name therefore covers aliases, repeated aliases and unnamed expressions with one rule. Total stays "Total", and an unnamed expression keeps whatever default name it was filled with.

For repeated qualified names I use a numeric suffix, since that is the convention the comment already describes for ADO.NET. The self join then gives "Employees.Name" and "Employees.Name1". Using table aliases would read better, but the code here works from the base table name and the column name, and neither of those tells the two sides of the join apart.

The order in which names are handed out matters. If a suffix were chosen the moment a repeat is met, selecting Name, Name and a real column Name1 from Employees would give the second column "Employees.Name1" and push the genuine Name1 onto something odd. So I settle it in three steps: names that stay are reserved first, then every qualified name goes to the first column that wants it, and only then do the remaining columns receive suffixes. In that example the result is "Employees.Name", "Employees.Name2" and "Employees.Name1".

Assignment has a trap of its own. Even when the final set is distinct, a new name can equal the current name of a column that has not been reached yet. SELECT Id, CustomerId AS [Orders.Id] FROM Orders starts as "Id" and "Orders.Id", and the targets are "Orders.Id" and "Orders.Orders.Id". Going from left to right, the first assignment collides with the second column's old name, which is also what happens today.

To get round that, every column whose name is going to change first moves to a throwaway name from Guid.NewGuid, and the final names go on afterwards. I considered searching for a safe order of assignment, but two columns can want each other's names, so no order is safe in general. Parking the columns is short and always works. Columns that keep their name are left out of the parking step.

I also considered catching DuplicateNameException and returning false. That would honour the header's wording, but it would still leave a half-renamed table, and a self join is a perfectly valid query that deserves a useful answer. Working out all the names before touching any column removes the cause, so I need no new failure path.

I compare names with StringComparer.Ordinal. A DataTable accepts columns whose names differ only in case, and a case-sensitive database can have both Orders.Id and Orders.ID. Those two get distinct names today, so an ignore-case comparison would add a suffix where nothing was wrong. Ordinal comparison leaves such results as they are.

Results where every column has a table and no qualified name repeats come out as before: Id and Id1 from Orders and Customers still become "Orders.Id" and "Customers.Id". The caption is still set to the column name for each column, including those that keep theirs. SqlServerConnectionDescriptor and DevExpressConnectionDescriptor both create a DbSchemaProviderSqlServer, and nothing here touches how it is constructed. Code that looks for a leading dot to recognise expressions would notice the difference; that is probably nobody, but a search for it is worthwhile.

The header and the method's comment need to follow, because both talk only about table qualification. I want them to say that a column without a source table keeps its name and that repeats are numbered. The three helper methods can be private and static, because they work only on what they are given, and the set they use comes from System.Collections.Generic.

Tests can build both DataTables by hand, with no server involved. They should pin down the self join pair, the Name, Name and Name1 case, a DBNull table name next to a normal column, two unnamed expressions, and the alias that equals another column's qualified name. Each should check names and captions together and expect true. One more should repair the same table twice and find the names unchanged the second time, since the targets depend on the schema rows and on names that stay put.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server schema details through ADO.NET for the shared schema-provider base: the foreign
- * keys that reference a table, the tables of the connected database, and table-qualified names for
- * the columns of a query result. Each method checks its inputs and returns false on failure.
+ * keys that reference a table, the tables of the connected database, and distinct, table-qualified
+ * names for the columns of a query result. Result columns without a source table keep the name they
+ * have. Each method checks its inputs and returns false on failure.
  * Failures are reported through the static logger's Assert, and ReadForeignKeys and ReadTables
  * also hand caught exceptions back through an out parameter. The two read methods return true only
  * when they found at least one entry.
@@ -220,7 +221,9 @@
     /// Repairs the column names.  When multiple tables have identical column names ADO.Net 
     /// appends a summing suffix to disambiguate column names in the returned results. Applying
     /// the repaired name to the returned column allows the query result to be described in a more
-    /// human-friendly way.
+    /// human-friendly way. A column without a source table or a column name in the schema, such as
+    /// a computed value, keeps the name it already has. When several columns share one qualified
+    /// name, as in a self join, the first one gets it and the others get it with a numeric suffix.
     /// </summary>
     /// <param name="queryResult">The query result.</param>
     /// <param name="schemaTable">The schema table.</param>
@@ -260,6 +263,10 @@
 
       int columnColIndex = schemaTable.Columns.IndexOf(columnNameCol);
 
+      // All names are worked out before any column is renamed. A null entry marks a column that
+      // keeps its present name.
+      string[] qualifiedNames = new string[queryResult.Columns.Count];
+
       for (int i = 0; i < queryResult.Columns.Count; ++i)
       {
         DataColumn queryResColumn = queryResult.Columns[i];
@@ -272,10 +279,16 @@
         }
 
         // For example, if Orders.Id and Customers.Id come back as Id and Id1, the columns are
-        // renamed Orders.Id and Customers.Id. The caption is set to the same value.
-        queryResColumn.ColumnName = string.Format("{0}.{1}", schemaRow[tableColIndex].ToString(), schemaRow[columnColIndex].ToString());
-        queryResColumn.Caption = queryResColumn.ColumnName;
-      }
+        // renamed Orders.Id and Customers.Id.
+        string sourceTable = schemaRow[tableColIndex].ToString();
+        string sourceColumn = schemaRow[columnColIndex].ToString();
+        if (!string.IsNullOrEmpty(sourceTable) && !string.IsNullOrEmpty(sourceColumn))
+        {
+          qualifiedNames[i] = string.Format("{0}.{1}", sourceTable, sourceColumn);
+        }
+      }
+
+      ApplyColumnNames(queryResult, ResolveColumnNames(queryResult, qualifiedNames));
 
       return true;
     }
@@ -284,5 +297,84 @@
     /// One logger is shared by all instances.
     /// </summary>
     private static readonly Log _logger = new Log();
+
+    /// <summary>
+    /// Chooses a distinct final name for every column of the query result.
+    /// </summary>
+    /// <param name="queryResult">The query result.</param>
+    /// <param name="qualifiedNames">The wanted names; null where a column keeps its name.</param>
+    /// <returns>The final names, in column order.</returns>
+    private static string[] ResolveColumnNames(DataTable queryResult, string[] qualifiedNames)
+    {
+      string[] names = new string[qualifiedNames.Length];
+      // Ordinal, because a DataTable accepts column names that differ only in case.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+      // Names that stay are reserved first, so that no qualified name can take one of them.
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (null == qualifiedNames[i])
+        {
+          names[i] = queryResult.Columns[i].ColumnName;
+          usedNames.Add(names[i]);
+        }
+      }
+
+      // The first column that wants a qualified name gets it without a suffix.
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if ((null == names[i]) && usedNames.Add(qualifiedNames[i]))
+        {
+          names[i] = qualifiedNames[i];
+        }
+      }
+
+      // Suffixes come last, so that they cannot take the real name of another column.
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (null == names[i])
+        {
+          names[i] = AddUniqueSuffix(qualifiedNames[i], usedNames);
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Appends the lowest number, starting at 1, that makes the name unused, and records the result.
+    /// </summary>
+    private static string AddUniqueSuffix(string name, HashSet<string> usedNames)
+    {
+      int suffix = 1;
+      while (!usedNames.Add(name + suffix))
+      {
+        ++suffix;
+      }
+
+      return name + suffix;
+    }
+
+    /// <summary>
+    /// Gives each column its final name and sets the caption to the same value.
+    /// </summary>
+    private static void ApplyColumnNames(DataTable queryResult, string[] names)
+    {
+      // A final name may still be in use by a column that is renamed later, so all columns that
+      // change are moved to throwaway names first.
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (queryResult.Columns[i].ColumnName != names[i])
+        {
+          queryResult.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+        }
+      }
+
+      for (int i = 0; i < names.Length; ++i)
+      {
+        queryResult.Columns[i].ColumnName = names[i];
+        queryResult.Columns[i].Caption = names[i];
+      }
+    }
   }
 }
